The pet fatigue purchase dialog works out its two costs once, when it opens, and never looks at them again. If the selected pet, its fatigue points or the per-point cost changes while the dialog is open, Ok still sends a feed request for figures the player never saw. Ok should send a request only while the displayed costs are current. If they are out of date, it should display the new ones and wait for another Ok. If the pet or currency record is gone, it should close without a request. Ok with neither checkbox ticked should leave the dialog open.

OnShow reads the selected pet and the currency record, writes the total to m_Label_CostAll and the per-point cost to m_Label_CostOne, and keeps nothing afterwards. OnClick_OkButton then looks only at the two checkboxes and calls RequestPetFeed with Channel.All or Channel.One. The only argument is the channel, so neither the pet nor the price the player agreed to takes part in the decision. A confirmation dialog should confirm what it displays, and this one does not check that it still does.

Take a pet with 5 fatigue points at a cost of 20. The dialog displays 100 and 20. Suppose the points become 3 while the dialog is open and the player, with All ticked, presses Ok. Today the request goes out and the dialog closes, although the current total is 60 and the label still says 100. With the new behaviour, that first Ok changes the total label to 60, sends nothing and leaves the dialog open. A second Ok finds the same figures on screen and sends Channel.All.

The lookup and the label writing therefore have to be usable from both OnShow and the Ok handler. I move them into a private method, RefreshCosts, which returns false when there is no selected pet or no currency record, and reports through an out parameter whether anything differs from the last display. OnShow ignores the out parameter, because on opening there is nothing the player has agreed to yet. It still hides the dialog when the lookup fails, as it does now.

To detect a difference, the dialog has to remember the pet and the two costs. I keep the costs as the strings written to the labels, not as numbers. Those strings are exactly what the player read, and comparing them does not tie the fields to the numeric types of mFatiguePoint and GetCost. The pet is remembered separately, because two pets can have the same points and so the same costs, and then the texts alone would not reveal that the selection had moved.

The pet comparison is probably by reference, since PetData is compared with null in the ordinary way. If PetManager replaces the PetData object when it receives an update, an Ok after such an update costs the player one extra click even when the figures are identical. That errs on the safe side, but it still has to be checked how PetManager refreshes its pets. I do not compare some identifier of the pet instead, because nothing in this dialog relies on one.

I considered refreshing the labels continuously while the dialog is open. That would keep the text current, but a figure could still change just before the click, and the player would then confirm a number they had no time to read. Checking at the moment of Ok closes that gap, apart from whatever happens after the request leaves, which the client cannot settle. I also treat a change in either cost as a reason to stop, whichever checkbox is ticked. This can interrupt a Channel.One purchase when only the total has moved, but the rule stays simple and both labels are right again afterwards.

The case with neither checkbox ticked belongs to the same purpose. At present Ok sends nothing and closes the dialog, which looks exactly like a successful confirmation. It should stay open so that the player can tick a box or use the Cancel button, whose handler needs no change. When both boxes are ticked, All still wins, because the order of the two tests is the same. The comment on that branch and the summary at the top of the file both say that Ok always closes the dialog, so both need correcting.

The remembered values live on the dialog object, and DlgPetStar opens it through DlgPetStarFatigueBuy.singleton.SetVisible(true), so they probably survive from one opening to the next. That does no harm: each successful OnShow overwrites all three before the player can press anything, and a failed one hides the dialog. The opening call itself stays as it is.

A test should pin down that an unchanged dialog sends exactly one request on the ticked channel and closes. With points going from 5 to 3 at a cost of 20, the first Ok should send nothing and display 60, and the second should send the request. Switching to another pet with equal costs should also hold back the first Ok. Losing the pet or the currency record should close the dialog without a request, and Ok with nothing ticked should leave it open.

@@ -1,8 +1,9 @@
 /*
  * Confirms buying fatigue for the selected pet. OnShow hides the dialog if there is no selected
  * pet or no currency record, and otherwise shows the per-point cost and the cost of all the pet's
- * fatigue points. Ok sends a feed request on the channel of the ticked checkbox, and both buttons
- * close the dialog.
+ * fatigue points. Ok sends a feed request on the channel of the ticked checkbox and closes the
+ * dialog, but only if the costs on screen are still current. If they are not, it shows the new
+ * ones and waits for another Ok. Cancel always closes the dialog.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -22,26 +23,51 @@
             get { return StringTable.CachedString2876(); }
         }
 
+        // What the player was last shown: the pet and the two cost texts.
+        private PetData m_ShownPet = null;
+        private string m_ShownCostAll = null;
+        private string m_ShownCostOne = null;
+
         protected override void OnShow()
         {
+            bool changed;
+            if ( !RefreshCosts(out changed) )
+            {
+                SetVisible(false);
+            }
+        }
+
+        // Shows the current costs of the selected pet. Returns false if there is no selected pet or
+        // no currency record. changed is true if the pet or a cost differs from what was last shown.
+        private bool RefreshCosts(out bool changed)
+        {
+            changed = false;
+
             PetData petPro = PetManager.Instance().SelectedPetByIndex();
             if (petPro == null)
             {
-                SetVisible(false);
-                return;
+                return false;
             }
 
             CurrencyData petStarFatigue = CurrencyTable.Instance().Get( StringTable.CachedString2877() );
             if ( petStarFatigue == null )
             {
-                SetVisible(false);
-                return;
+                return false;
             }
 
             // Total is fatigue points times the per-point cost. For example, 5 points at a cost of
             // 20 shows 100, and 0 points shows 0.
-            GetBehaviour().m_Label_CostAll.SetText( (petPro.mFatiguePoint * petStarFatigue.GetCost()).ToString() );
-            GetBehaviour().m_Label_CostOne.SetText( petStarFatigue.GetCost().ToString() );
+            string costAll = (petPro.mFatiguePoint * petStarFatigue.GetCost()).ToString();
+            string costOne = petStarFatigue.GetCost().ToString();
+
+            changed = petPro != m_ShownPet || costAll != m_ShownCostAll || costOne != m_ShownCostOne;
+            m_ShownPet = petPro;
+            m_ShownCostAll = costAll;
+            m_ShownCostOne = costOne;
+
+            GetBehaviour().m_Label_CostAll.SetText( costAll );
+            GetBehaviour().m_Label_CostOne.SetText( costOne );
+            return true;
         }
 
         public override void RegisterEvent()
@@ -52,8 +78,20 @@
 
         bool OnClick_OkButton(IXUIButton button)
         {
+            // The player agreed to the costs on screen, so send nothing if they are out of date.
+            bool changed;
+            if ( !RefreshCosts(out changed) )
+            {
+                SetVisible(false);
+                return true;
+            }
+            if ( changed )
+            {
+                return true;
+            }
+
             // All is tested before One, so when both are ticked only Channel.All is requested.
-            // With neither ticked, no request is sent, but the dialog still closes.
+            // With neither ticked, no request is sent and the dialog stays open.
             if ( GetBehaviour().m_Checkbox_All.bChecked == true )
             {
                 PetManager.Instance().RequestPetFeed(Channel.All);
@@ -61,6 +99,10 @@
             else if ( GetBehaviour().m_Checkbox_One.bChecked == true )
             {
                 PetManager.Instance().RequestPetFeed(Channel.One);
+            }
+            else
+            {
+                return true;
             }
             SetVisible(false);
             return true;
